The makes list page holds its database connections open longer than it needs to. After a successful delete it rebinds the grid while the clsAdmin used for the delete is still open, so two connections are held at once. The listing keeps its connection open through the whole data bind, even though the rows are already in memory by then. Page_Load also reads the same query string value three times to choose a message. Each connection should close as soon as its call is done. Messages, paging and the empty-grid handling must stay exactly as they are.

The page has two places that talk to clsAdmin, and both follow the same pattern: create an instance, call it, touch the page, then call dbclose and set the reference to null. In DeleteMake the page work sits between the call and the close. On a zero result it sets lblMessage and calls GetMakes, and only after that does it close the instance that did the delete. GetMakes creates its own clsAdmin, so for the whole rebind two clsAdmin instances are alive and, probably, two connections are open. In GetMakes itself, dbclose runs only after DataBind and after the empty-grid check.

Neither ordering is needed. GetMakes receives a DataSet and takes Tables[0].DefaultView from it. A DataSet holds its rows in memory, so nothing about the view, the page clamp or DataBind needs the connection once the call has returned. In the same way, the only thing DeleteMake needs from its instance after DeleteMake() is the result code and, on failure, VcErrorMsg. Both can be read before closing.

I want each clsAdmin to live exactly as long as its one call. To get that, I put the data access in two small private methods. LoadMakes creates the instance, reads the default view, closes, and returns the view. RemoveMake takes the make id, sets IntMake, calls DeleteMake, reads VcErrorMsg only when the result is not zero, closes, and returns whether the delete succeeded, passing the message back through an out parameter.

The public DeleteMake and GetMakes keep their names and signatures, and they now only deal with the page. DeleteMake asks RemoveMake and then either sets the success text and calls GetMakes, or shows the returned error. GetMakes makes the grid visible, takes its view from LoadMakes, clamps the page index, binds, and hides the grid with "There are no Makes" when no items result.

I considered a different approach: let DeleteMake hand its still-open instance to a bind helper, so a single clsAdmin does the delete and the reread. That would remove one instance. But it relies on a sequence the page has never used, DeleteMake followed by GetMakes on the same object, with IntMake still set. I cannot tell from here whether clsAdmin tolerates that. The split I chose keeps every instance on a sequence already used today: IntMake, DeleteMake, VcErrorMsg, dbclose in one case, and GetMakes, dbclose in the other. Only the point at which each close happens moves.

In RemoveMake I deliberately return a bool plus an out string instead of returning the error string alone with null meaning success. VcErrorMsg might be empty or null on some failure path. Treating that as success would show "Make Deleted Successfully" for a delete that did not happen. The bool carries the outcome, and the out parameter carries only the text the current code would have shown.

Page_Load gets a smaller cleanup with the same aim of removing repetition. It reads Request.QueryString["type"] once into a local. The outer null check goes, because comparing a null string with == against "UpdateMake" or "AddMake" is simply false in C#. The second test becomes an else if, since the two values cannot both match. Links from the add and edit pages pass type=AddMake or type=UpdateMake along with nav=MAM, and those still pick the same texts. An absent or unknown type still leaves lblMessage alone before the first bind.

Take a successful delete of id 7 as a first example. Today the sequence is: open instance A, delete, set the message, open instance B, read, bind, close B, close A. With the new methods it is: open A, delete, close A, set the message, open B, read, close B, bind. The label ends with "Make Deleted Successfully", or with "There are no Makes" if that was the last row, exactly as now.

On a failed delete, VcErrorMsg is still read from the same instance before dbclose, so the label text is unchanged. GetMakes is still not called in that case.

For a request with type=AddMake, today the code does three lookups, passes the null test, fails the first comparison and sets "Make Added Successfully". With the new code it does one lookup, fails the first comparison, and the else if sets the same text. Without a type parameter, both versions set nothing and go straight to GetMakes.

The paging clamp is untouched, and its comment still holds, because dv is assigned from LoadMakes before the check reads dv.Count. With PageSize 10 and 20 rows left while on page index 2, the index still becomes 1. With no rows left, it still becomes 0. The dv field is still assigned, so nothing that might read it later changes.

One behaviour does shift, and it is an improvement. If the rebind throws today, instance A is never closed, because its dbclose comes after GetMakes. Now A is closed before the rebind starts. I am not adding try/finally around the calls; exception handling stays as sparse as the rest of the file.

The header comment says DeleteMake rebinds through GetMakes on success. That remains true, but I extend the comment to state that each clsAdmin is closed before the rebind or the bind, so the reason for the ordering is not lost. The intMake field and its comment still describe how dgMakes_ItemCommand hands the id to DeleteMake, so they stay as they are. A test should pin down four things: a successful delete shows the deleted message and a rebound grid, a failed delete shows VcErrorMsg without rebinding, deleting the last row on the last page moves back one page, and both query string types produce their messages.

@@ -1,8 +1,10 @@
 /*
  * Shows the makes returned by clsAdmin.GetMakes in a paged grid and deletes one on request. The
  * delete command stores the id from the row's first cell in intMake. DeleteMake then passes it to
- * clsAdmin and, on success, rebinds through GetMakes. Page_Load shows an add or update message
- * named in the query string before the first bind.
+ * clsAdmin, closes that instance and, on success, rebinds through GetMakes. GetMakes likewise
+ * closes its clsAdmin before binding, since the rows are already held in memory. Each clsAdmin
+ * therefore lives only for its one call. Page_Load shows an add or update message named in the
+ * query string before the first bind.
  */
 namespace Classic
 {
@@ -32,18 +34,32 @@
 		#region members methods
 		public void DeleteMake()
 		{
-			clsAdmin accAdmin = new clsAdmin();
-			accAdmin.IntMake = intMake;
+			string vcErrorMsg;
 
-			if (accAdmin.DeleteMake() == 0)
+			if (RemoveMake(intMake, out vcErrorMsg))
 			{
 				lblMessage.Text = "Make Deleted Successfully";
 				GetMakes();
 			}
 			else
-				lblMessage.Text = accAdmin.VcErrorMsg;    
+				lblMessage.Text = vcErrorMsg;
+		}
+
+		/// <summary>
+		/// Deletes the make through clsAdmin and closes it before returning, so the rebind that
+		/// follows a success does not run while this connection is still open. On failure the
+		/// error text is read before dbclose and handed back in vcErrorMsg.
+		/// </summary>
+		private bool RemoveMake(int make, out string vcErrorMsg)
+		{
+			clsAdmin accAdmin = new clsAdmin();
+			accAdmin.IntMake = make;
+
+			bool blnDeleted = accAdmin.DeleteMake() == 0;
+			vcErrorMsg = blnDeleted ? null : accAdmin.VcErrorMsg;
 			accAdmin.dbclose();
 			accAdmin = null;
+			return blnDeleted;
 		}
 		#endregion
 
@@ -81,13 +97,11 @@
 		{
 			if(!Page.IsPostBack)
 			{
-				if(Request.QueryString["type"] != null)
-				{
-					if (Request.QueryString["type"]== "UpdateMake")
-						lblMessage.Text = "Make Updated Successfully";
-					if (Request.QueryString["type"] == "AddMake")
-						lblMessage.Text = "Make Added Successfully";	
-				}
+				string strType = Request.QueryString["type"];
+				if (strType == "UpdateMake")
+					lblMessage.Text = "Make Updated Successfully";
+				else if (strType == "AddMake")
+					lblMessage.Text = "Make Added Successfully";
 				GetMakes();
 			}
 		}
@@ -97,8 +111,7 @@
 			// Made visible first, so a grid hidden by an earlier empty result shows again once
 			// rows exist.
 			dgMakes.Visible = true; 
-			clsAdmin accAdmin= new clsAdmin();
-			dv = accAdmin.GetMakes().Tables[0].DefaultView;
+			dv = LoadMakes();
 			dgMakes.DataSource = dv;
 			// Pulls the page index back when the page would start past the last row. With PageSize
 			// 10 and 21 rows, deleting the only row on page index 2 leaves 20 rows. Since 2 * 10
@@ -112,8 +125,19 @@
 				lblMessage.Text ="There are no Makes";
 				dgMakes.Visible = false;
 			}
+		}
+
+		/// <summary>
+		/// Reads the makes through clsAdmin and closes it before returning. The DataSet keeps
+		/// its rows in memory, so the view stays usable for paging and binding after dbclose.
+		/// </summary>
+		private DataView LoadMakes()
+		{
+			clsAdmin accAdmin = new clsAdmin();
+			DataView view = accAdmin.GetMakes().Tables[0].DefaultView;
 			accAdmin.dbclose();
-			accAdmin = null; 
+			accAdmin = null;
+			return view;
 		}
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
